When a quantity change is read from recorded clips, the clips are glued back to back with no pause. A reading such as "加12" comes out as one rushed word, which is hard to follow at a busy till, especially with TTS-generated packs whose clips have almost no trailing silence. Add an optional pause between joined clips, set in milliseconds in the voice_gap setting of the ini. With the setting missing or 0, the output must stay exactly as it is now. Single-clip phrases and the system-speech fallback are not affected.

JoinKeys loads each clip through LoadKey and splits it with ParseWav. It copies only the data chunk of each clip into a list and sums the lengths into total. It then writes one RIFF header, the first clip's fmt block, and a single data chunk of all segments written one after another. Nothing is placed between the segments. Any audible gap therefore comes only from silence recorded at the clip edges. Clips rendered by GeneratePack through SAPI into files are usually trimmed tight, so a multi-clip reading like k_add, k_ten, k_d2 runs together.

The fix belongs in JoinKeys, because that is the only place clips meet. A real pause is just PCM silence in the same format, so it can be written into the data chunk between neighbours. The header stays consistent as long as total includes those bytes. Both the RIFF size and the data size are computed from total (12 + fmtBlock.Length + 8 + total, then total itself), so adding the pause bytes to total before the header is written keeps both fields right with no further change.

There are other ways to do this. Playing clips one by one with a delay would need waiting on SoundPlayer, and the current design deliberately plays one in-memory WAV asynchronously. Another way is a pause clip in WORDS. That would reach into GeneratePack, TtsKeyCount and the embedded resources, and its length would be fixed by whoever recorded it. Generating silence from the fmt block needs no assets, works for every pack, and the length is a setting.

The setting is read like the other voice flags, through Db.IniGet, here under "voice_gap". I parse it with int.TryParse in the invariant culture. A missing, empty, unparsable or negative value gives 0, and anything above a new MAX_GAP_MS constant of 1000 is capped, so a typo cannot make a reading drag on for seconds. A 0 means no pause, which keeps current behaviour for every existing installation. I expose the reader as GapMs so the settings form could show or test it later. The name is new, so nothing existing depends on it.

Building the silence needs the format. The fmt chunk starts with the format tag at offset 0, then the channel count, sample rate, byte rate at offset 8, block align at offset 12 and bits per sample at offset 14. The new Silence helper refuses anything shorter than 16 bytes or with a tag other than 1 (plain PCM). It also refuses a non-positive byte rate or block align. Compressed or extensible formats are not safe to pad with raw zeros, so they simply get no pause. The clip still plays, exactly as today.

The byte count is byteRate × ms / 1000, computed in long and then rounded down to a multiple of block align so a frame is never split. For a 22050 Hz, 16-bit mono clip the byte rate is 44100 and block align is 2. A 15 ms gap gives 661 bytes, which rounds down to 660. Splitting a frame would shift every later sample by one byte and turn the rest of the reading into noise, so the alignment step is essential. I also reject results above 4 MB. A malformed fmt with a huge byte rate then cannot make JoinKeys allocate gigabytes; it just gets no pause.

The fill value depends on sample width. 8-bit PCM is unsigned, so its silence is 0x80 in every byte; zeros there would be a loud click at full negative swing. 16-bit and wider PCM are signed, and the zero-filled array from new byte[] is already silence.

One silence block goes between each pair of neighbours and none before the first clip or after the last. The extra total is therefore gap length × (count − 1). I only build the block when there are at least two segments. Single-clip phrases such as del_product or mode_bulk, played through SayDelRow, SayClearAll or SayMayoreo, take no pause, and GapMs is not even read for them. The write loop changes from a foreach to an indexed loop so it can emit the gap before every segment except the first.

JoinKeys still rejects clips whose fmt length differs from the first. Clips that pass that check but differ in content are joined as before, and the pause is built from the first clip's fmt, which is also the format the header declares. That matches how the joined data is interpreted anyway. The odd-length padding question for the data chunk is unchanged. The gap is a whole number of frames, and for 16-bit audio it is even, so it adds no new odd size.

Here is an example with a 16 kHz, 16-bit mono pack (byte rate 32000, block align 2) and voice_gap of 100. QtyChange(3, 15) says "加12", and KeysFor gives k_add, k_ten, k_d2. Today the data chunk holds the three segments back to back and total is their sum. Under the new code each gap is 32000 × 100 / 1000 = 3200 bytes. Two gaps go in, so total and both header size fields grow by 6400, and the listener hears 加, a tenth of a second, 十, a tenth of a second, 二. With voice_gap unset, GapMs returns 0 and Silence returns null. gap stays null, total is untouched, and the bytes written are identical to today's.

Comments need to follow. The RIFF size comment says the data part is 8 + total for sample bytes. It should now say that total includes any pauses, with a worked example of the pause arithmetic. The file header comment describes how clips are rebuilt into one WAV, so it should mention the optional pause. The setting is probably edited from the cashier settings form like the other voice keys. That form is not touched here; the key works by hand in the ini for now.

A test should pin the no-gap case first. With voice_gap missing, "0", "-5" or "abc", JoinKeys output must be byte-identical to the plain concatenation. With a 16-bit PCM fmt at byte rate 32000 and a gap of 100, three clips must gain exactly 6400 zero bytes, placed only between segments, and the RIFF and data sizes must both grow by 6400. An 8-bit fmt must get 0x80 fill. An odd computed count must be cut back to a block-align multiple. A value of 5000 must behave as 1000. A non-PCM tag must yield no gap while the clips still join.

@@ -4,6 +4,8 @@
  * KeysFor turns text into clip keys. PlayKeys and JoinKeys load each clip through LoadKey, which
  * tries the chosen pack, then the default pack, then an embedded resource. ParseWav splits each
  * clip, the pieces are rebuilt into one WAV and played from memory, and Speak is the fallback.
+ * An optional pause of voice_gap milliseconds of PCM silence can be placed between joined
+ * clips so multi-clip readings such as numbers do not run together.
  * Engine builds a shared speech object once under a lock. GeneratePack uses its own engine to
  * render every non-custom word into a new pack folder.
  */
@@ -65,6 +67,8 @@
         private const string K_THO = "k_tho";
         private const string K_WAN = "k_wan";
         private const string K_DOT = "k_dot";
+        // 词元间停顿上限 (毫秒)
+        private const int MAX_GAP_MS = 1000;
         /// <summary>
         /// Holds the player that most recently started; PlayBytes replaces it each time.
         /// </summary>
@@ -141,6 +145,20 @@
         public static bool NoPriceEnabled()
         {
             return Db.IniGet("voice_noprice") != "0";
+        }
+
+        /// <summary>
+        /// Pause in milliseconds placed between joined clips, read from voice_gap. A missing,
+        /// unparsable or negative value gives 0 (clips run back to back), and values above
+        /// MAX_GAP_MS are capped.
+        /// </summary>
+        public static int GapMs()
+        {
+            string s = (Db.IniGet("voice_gap") ?? "").Trim();
+            int ms;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms)) return 0;
+            if (ms < 0) return 0;
+            return ms > MAX_GAP_MS ? MAX_GAP_MS : ms;
         }
 
         public static string BaseDir()
@@ -343,6 +361,29 @@
             catch { return false; }
         }
 
+        // 词元间停顿
+        /// <summary>
+        /// Builds ms milliseconds of silence in the format described by fmt, or null when ms is 0
+        /// or the format is not plain PCM. The length is a whole number of sample frames, and
+        /// 8-bit samples are unsigned, so their silence is 0x80 while wider samples use 0.
+        /// </summary>
+        private static byte[] Silence(byte[] fmt, int ms)
+        {
+            if (ms <= 0 || fmt == null || fmt.Length < 16) return null;
+            int tag = BitConverter.ToInt16(fmt, 0);
+            int byteRate = BitConverter.ToInt32(fmt, 8);
+            int align = BitConverter.ToInt16(fmt, 12);
+            int bits = BitConverter.ToInt16(fmt, 14);
+            if (tag != 1 || byteRate <= 0 || align <= 0) return null;
+            long n = (long)byteRate * ms / 1000;
+            n -= n % align;
+            // A broken fmt with an absurd byte rate gets no pause rather than a huge buffer.
+            if (n <= 0 || n > 4 * 1024 * 1024) return null;
+            byte[] s = new byte[(int)n];
+            if (bits == 8) for (int i = 0; i < s.Length; i++) s[i] = 0x80;
+            return s;
+        }
+
         // 拼接多个词元
         private static byte[] JoinKeys(List<string> keys)
         {
@@ -364,6 +405,10 @@
             }
             // An empty key list ends here with null.
             if (fmtBlock == null || datas.Count == 0) return null;
+            // One pause goes between each pair of neighbours, none before the first clip or after
+            // the last, so a single clip is never padded.
+            byte[] gap = datas.Count > 1 ? Silence(fmtBlock, GapMs()) : null;
+            if (gap != null) total += gap.Length * (datas.Count - 1);
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -371,8 +416,9 @@
             // bytes, giving a standard header.
             w.Write(new char[] { 'R', 'I', 'F', 'F' });
             // The RIFF size counts everything after itself: 4 for "WAVE", 8 + fmt for the fmt
-            // chunk, and 8 + total for data. With a 16-byte fmt and 1000 sample bytes that is
-            // 1036, which equals 12 + 16 + 8 + 1000.
+            // chunk, and 8 + total for data, where total includes any pauses. With a 16-byte fmt
+            // and 1000 sample bytes that is 1036, which equals 12 + 16 + 8 + 1000; a 100 ms pause
+            // at 16 kHz 16-bit mono adds 3200 bytes per gap to total.
             w.Write(12 + fmtBlock.Length + 8 + total);
             w.Write(new char[] { 'W', 'A', 'V', 'E' });
             w.Write(new char[] { 'f', 'm', 't', ' ' });
@@ -380,7 +426,11 @@
             w.Write(fmtBlock);
             w.Write(new char[] { 'd', 'a', 't', 'a' });
             w.Write(total);
-            foreach (byte[] d in datas) w.Write(d);
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (i > 0 && gap != null) w.Write(gap);
+                w.Write(datas[i]);
+            }
             w.Flush();
             return ms.ToArray();
         }
